The start room holds the round's only bow, so whoever reaches it first leaves everyone else without one. Put a second bow on the opposite side of the room, registered like the first. The existing bow keeps its name, place and number; later props number one higher.

Today the start room gets a single prop named Bow at local position (-3, 1, 0), and the comment beside it says that no spawner makes another. Once the game info exists, that one prop takes the value of PropDynamicIndexCount, the counter is raised, and the prop goes into info.props. One pick-up therefore uses up the round's whole supply of bows, and the cause is simply that the scene builds only one.

I want the second bow to be an ordinary room prop made the same way, rather than having a spawner produce bows. A spawner would change how bows turn up during the round, and its code probably has its own rules about what it makes. Keeping both bows in a small array lets creation and registration each stay where they are: the props belong with the start room, while their numbers can only be given once info is there. Registering both matters, since a bow without its own index and entry in info.props probably could not be told apart from the first when it is picked up.

The x position follows 6 * i - 3. For i = 0 that gives -3 and the name Bow, exactly as now; for i = 1 it gives 3 and the name Bow2, the mirror place across the room. If the counter starts at n, the present lines give the only bow n and leave the counter at n + 1. The new lines give n to Bow and n + 1 to Bow2, and leave it at n + 2, so any prop numbered later from this counter moves up by one.

That shift is the thing to watch. Players in one round probably have to agree on these indices, so all of them should run the same build, and I still have to check that nothing assumes a fixed number for the first spawned prop. A test should build the scene and pin two PropBow props under startroom at x -3 and 3, Bow ahead of Bow2 in info.props, with distinct consecutive indices.

@@ -88,9 +88,14 @@
 			for (int i = 1; i <= 23; i++) At("Position" + i, propPos, 3 * i, 1, 140);
 			GameObject startroom = Kit.Obj("startroom");
 			Box<CREntranceDoor>(At("Entrance", startroom, 0, -50, 6), true, new Vector3(2, 2, 1));
-			// The only bow of the round lies in the start room (no spawner makes one); it is the round's first prop.
-			CRProp roomBow = CRPropObj("Bow", CRPropType.PropBow, startroom);
-			roomBow.transform.localPosition = new Vector3(-3, 1, 0);
+			// The only bows of the round lie in the start room (no spawner makes one), one on each side;
+			// they are the round's first props, named Bow and Bow2.
+			CRProp[] roomBows = new CRProp[2];
+			for (int i = 0; i < roomBows.Length; i++)
+			{
+				roomBows[i] = CRPropObj(i == 0 ? "Bow" : "Bow" + (i + 1), CRPropType.PropBow, startroom);
+				roomBows[i].transform.localPosition = new Vector3(6 * i - 3, 1, 0);
+			}
 
 			// The house: a wall valve opens door 1; the valve socket (its valve hidden until fitted) opens door 2:
 			// the fitted valve turns the socket's collider off (m_ParentStatic) and is knocked as the wall valve.
@@ -206,9 +211,12 @@
 			spawnProp.goPropLadder = ladder; spawnProp.goPropValve = valve; spawnProp.goPropSword = sword; spawnProp.goPropClub = club;
 			CRGameInfo info = Kit.Obj("CRGameInfo").Add<CRGameInfo>();
 			info.goPropClub = club; info.goPropSword = sword; info.goPropBow = bow; info.goPropLadder = ladder; info.goPropValve = valve;
-			// The counter is read, then raised, so the room bow takes the counter's first value.
-			roomBow.m_DynamicIndex = info.PropDynamicIndexCount++;
-			info.props.Add(roomBow);
+			// The counter is read, then raised, so the room bows take the counter's first values, in order.
+			foreach (CRProp roomBow in roomBows)
+			{
+				roomBow.m_DynamicIndex = info.PropDynamicIndexCount++;
+				info.props.Add(roomBow);
+			}
 
 			// The HUD, off the world's rays: the lobby, hearts, prop slots, timer, portal hint, arrows and the common panels.
 			GameObject root = Kit.UIRoot();
